Clearing EmbeddedSource on ProfileVideoCarer has no visible effect: the old embedded picture stays although the property is null. Clearing it should show whatever ImgSource currently holds, or no picture if that is null too, so that a profile never shows a stale image.

OnEmbeddedSourceChanged does its work only when the cast succeeds and newvalue is not null. A change from a name to null therefore falls through without touching Image, and the picture for the old name stays up while EmbeddedSource reads null. The summary on the property describes this as the name being ignored, but for a bound control it means the screen and the bound value disagree. A view that is reused for another profile would probably show the previous one's picture.

Passing null straight on to Image.Source would remove the stale picture, but it goes wrong when both properties are in use. If ImgSource was set after EmbeddedSource, its picture is the one on display, and clearing the unused name would wipe it. The header comment says each property keeps its stored value even while the other's picture is shown, so the right value is already at hand: on null I assign c.ImgSource. That covers both situations without tracking which property was written last.

Take ImgSource never set and EmbeddedSource going from "carer.png" to null. Today the carer.png picture remains; with the new branch Image.Source becomes null and the picture goes away. Now take ImgSource holding a photo, then EmbeddedSource set to "carer.png" and back to null. Today carer.png remains; afterwards the photo returns. If the photo was assigned after the name, clearing the name leaves the photo showing both before and after.

The cast check still has to protect both branches, so it becomes an early return, and a non-null name takes the same path as before. The header and the property summary both describe the old handling, so they need to change too. Tests should pin down those three sequences by looking at Image.Source. Any caller that sets the name to null and counts on the picture staying will notice the difference, which still has to be checked.

@@ -2,8 +2,9 @@
  * Shows one picture inside a Frame, taken either from a bindable ImageSource or from the name of
  * an embedded resource. Each of the two bindable properties has a static change callback that
  * writes straight into the Image element built by InitializeComponent. Whichever property changed
- * last decides what is shown. Neither property reads the other, so each keeps its stored value
- * even while the Image shows the other's picture.
+ * last decides what is shown, except that clearing EmbeddedSource brings back the picture stored
+ * in ImgSource. Each property keeps its stored value even while the Image shows the other's
+ * picture.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -52,8 +53,8 @@
         }
 
         /// <summary>
-        /// Unlike ImgSource, a null name is ignored by the callback, so the current picture stays
-        /// in place.
+        /// Setting null after a name drops the embedded picture and shows the one held by
+        /// ImgSource instead. If ImgSource is null too, the picture is cleared.
         /// </summary>
         public static BindableProperty EmbeddedSourceProperty =
             BindableProperty.Create(propertyName: "EmbeddedSource",
@@ -71,7 +72,16 @@
         private static void OnEmbeddedSourceChanged(BindableObject bindable, string oldvalue, string newvalue)
         {
             ProfileVideoCarer c = bindable as ProfileVideoCarer;
-            if (c != null && newvalue != null)
+            if (c == null)
+            {
+                return;
+            }
+            if (newvalue == null)
+            {
+                // ImgSource may already be the one on display, so go back to it rather than to null.
+                c.Image.Source = c.ImgSource;
+            }
+            else
             {
                 // The name is appended to a fixed prefix, e.g. "carer.png" gives
                 // "DorveRex.XForms.Images.carer.png", which must match an embedded resource id
